The test that starts the program in a process of its own can hang the whole test run. It has a one-minute limit, but a program that never ends keeps the test waiting before that limit counts, and building the small host has no limit at all. A host that does not compile shows up only as a puzzling wrong message, and an interrupted test can leave its executable in the program folder. A stuck compiler or program should be stopped and fail the test, a failed build should say so, and the executable should always be removed.

ProgramStartsUpToTheTransitionsItCannotLoad means to give the program sixty seconds, but the order of its calls defeats that. It first calls ReadToEnd on the program's standard output, and that call returns only when the other end of the pipe is closed, which in practice means when the program has ended. Only then does it reach Assert.True(program.WaitForExit(60000)). By that time the program is nearly always gone, so the limit guards the one moment that needs no guarding, and a program that stays up blocks the test for good.

Staying up is a realistic way for this start to go wrong. The host answers a modal form by reading its msgbox_text field and then closing it. For a modal form that has no such field, GetField gives null, GetValue on it throws inside the timer's tick, and f.Close() is never reached for that form. The host writes its line only after MainApplication.Main returns, so a box that stays open probably means no output and no exit. I leave the host's source as it is: whatever the reason for a hang, the test outside has to be able to end it.

The compile step has related weaknesses. Its WaitForExit() has no limit, and nobody looks at whether mcs produced anything. And File.Delete(exe) stands after the timed assertion, so a failure there, or any exception before it, leaves a start….exe with a fresh Guid in its name in the program folder. Repeated failures would pile these up next to the program's own files.

Swapping the two calls, waiting first and reading afterwards, is the obvious short fix, but it trades one hang for another: a program that writes more than the pipe holds would block on its write while the test waits for its exit. The read has to go on while the clock runs. OutputDataReceived would do that too, but it delivers the text line by line and I would have to put the line ends back, while the final comparison is against an exact string from the table. A background thread that calls ReadToEnd keeps the text exactly as it is read today, and System.Threading is already imported.

So one helper, Run, serves both processes. It starts the process with its output redirected, joins the reader for at most 60000 milliseconds, and then waits for the exit for at most 60000 more. The second wait covers a program that closes its output and lives on. The worst case is therefore about two minutes per process, which the comment states. If either wait fails and the process has not exited, it is killed, and the assertion names the command. The reader is a background thread, so even a read that never finishes cannot keep the test process alive.

Take a host stuck on an open box. Today ReadToEnd never returns and there is no result. With Run, reader.Join(60000) gives false, the process is killed, and the test fails with "mono did not end within its time". Now take a host that does not compile, so that exe never exists. Today mono is started on a missing file, most likely complains on standard error only, said is the empty string, and the last assertion reports a text mismatch against the German message. Now the check for the file fails first with "The host did not compile: " and whatever mcs wrote to standard output. Standard error is not redirected and goes where it goes today.

I check for the file and not for exit codes, because I have not established what exit code the program leaves after its error box, and the test should not start to depend on that. The deletion moves into a finally block around both the build and the run. File.Delete does not throw for a file that is absent, so a failed build does not hide its own message there.

On the good path the same text, trimmed in the same way, reaches the same Assert.Equal, so the check on the message loses nothing. Other test classes use Started, Language and Unhandled from this class, and those keep their names and behaviour. Run itself stays private. What is worth trying by hand is a host that loops forever and a host with a syntax error: each should fail with its own message and leave no executable behind.

@@ -17,6 +17,26 @@
 	{
 		/// <summary>What the program's thread-exception handler was handed (it shows it in a box and ends the program).</summary>
 		internal static Exception Unhandled;
+
+		/// <summary>
+		/// Runs a program and gives what it wrote to its standard output. Reading that to its end may take a minute, and
+		/// the exit after it another; a program that takes longer is killed and fails the test.
+		/// </summary>
+		static string Run(ProcessStartInfo start)
+		{
+			start.UseShellExecute = false;
+			start.RedirectStandardOutput = true;
+			Process program = Process.Start(start);
+			string said = null;
+			Thread reader = new Thread(delegate() { said = program.StandardOutput.ReadToEnd(); }); // apart, as the read lasts as long as the program
+			reader.IsBackground = true;
+			reader.Start();
+			bool ended = reader.Join(60000) && program.WaitForExit(60000);
+			if (!ended && !program.HasExited)
+				program.Kill();
+			Assert.True(ended, start.FileName + " did not end within its time");
+			return said.Trim();
+		}
 
 		static MethodInfo Step(string name)
 		{
@@ -54,7 +74,8 @@
 		/// <summary>
 		/// The program started in a process of its own with settings of its own (a new HOME holds the registry): its
 		/// start runs through single instance, splash, settings and language to the transition map, which it cannot
-		/// load (the map is a hidden resource), and says so in its error box, which the host answers.
+		/// load (the map is a hidden resource), and says so in its error box, which the host answers. A program that
+		/// does not end is killed and fails the test; the host is removed from the program folder in any case.
 		/// </summary>
 		[Fact]
 		public void ProgramStartsUpToTheTransitionsItCannotLoad()
@@ -65,13 +86,19 @@
 				"class Host { static void Main() { string seen = null; Timer t = new Timer(); t.Interval = 200;\n" +
 				"t.Tick += delegate { foreach (Form f in Application.OpenForms) if (f.Modal) { seen = (string)f.GetType().GetField(\"msgbox_text\", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f); f.Close(); break; } };\n" +
 				"t.Start(); LORRETOR.UI.Main.MainApplication.Main(new string[0]); Console.WriteLine(seen); } }");
-			Process.Start(new ProcessStartInfo("mcs", "-out:\"" + exe + "\" -r:System.Windows.Forms \"-r:" + typeof(LORRETOR.UI.Main.SplashForm).Assembly.Location + "\" \"" + Path.Combine(dir, "host.cs") + "\"") { UseShellExecute = false }).WaitForExit();
-			ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + exe + "\"") { UseShellExecute = false, RedirectStandardOutput = true, WorkingDirectory = bin };
-			start.EnvironmentVariables["HOME"] = dir;
-			Process program = Process.Start(start);
-			string said = program.StandardOutput.ReadToEnd().Trim();
-			Assert.True(program.WaitForExit(60000));
-			File.Delete(exe);
+			string said;
+			try
+			{
+				string compiled = Run(new ProcessStartInfo("mcs", "-out:\"" + exe + "\" -r:System.Windows.Forms \"-r:" + typeof(LORRETOR.UI.Main.SplashForm).Assembly.Location + "\" \"" + Path.Combine(dir, "host.cs") + "\""));
+				Assert.True(File.Exists(exe), "The host did not compile: " + compiled);
+				ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + exe + "\"") { WorkingDirectory = bin };
+				start.EnvironmentVariables["HOME"] = dir;
+				said = Run(start);
+			}
+			finally
+			{
+				File.Delete(exe); // no error where the host was never made
+			}
 			XmlDocument table = new XmlDocument(); // the settings' default language is German
 			table.Load(Path.Combine(bin, "Language", "StringTable_de.xml"));
 			Assert.Equal(table.SelectSingleNode("//string[@id='ERR_CANNOT_LOAD_TRANSITIONS']").InnerText, said);
